When a trader with a custom currency is closed, the store's currency icons are not put back the way the store shipped them. Every image whose name contains "coin" gets the vanilla Coins item icon, whatever sprite it showed before the first swap. Panels whose own artwork differs from that item icon stay altered for the next vanilla trader. Closing the store should return each swapped icon to the exact sprite it had before this mod first changed it. Icons with no known original should still get the coin icon, as they do today.

Today `Apply` caches the vanilla coin, picks the trader's currency, writes it into `store.m_coinPrefab` and calls `SetIcons` on the root panel. `SetIcons` walks every `Image` under the root, including inactive ones. For each image whose object name contains "coin" but not "bkg", it overwrites the sprite with `currency.m_itemData.GetIcon()`. The sprite it replaces is simply thrown away. `Restore` then looks up the vanilla coins and, only when it finds them, sets `m_coinPrefab` back and calls `SetIcons` again with the coins item.

So undoing a swap is not really an undo. It is a second swap to whatever the Coins item's inventory icon is. If a panel image used a dedicated UI sprite, a different size of it, or a mod's replacement art, that sprite is gone after the first custom-currency trader. Every later vanilla trader shows the item icon in its place. Nothing in the code keeps the old sprite, so nothing could put it back.

I want the icon swap to remember what it replaced. I will add a static dictionary from `Image` to the sprite it showed before this class first touched it. `SetIcons` records an image only when the image has no entry yet. That keeps the true original when a player goes from one custom-currency trader straight to another without a `Restore` in between. The second swap must not record the first custom icon as the "original".

The restore side becomes a separate `RestoreIcons` step called from `Restore`. It walks the same images and uses the same name rule. Each recorded image gets its stored sprite back, and its entry is dropped so the next swap records afresh. An image that matches the rule but has no record keeps the old behaviour and gets the vanilla coin icon. I will not change `SetIcons` to take a flag. The sell service calls it on individual sell rows and `Apply` calls it on the root panel, and its signature and result must stay as they are. To keep the match rule identical in both directions, I will move the "coin but not bkg" check into one small helper. The comment about the rotating background moves with it and stays true.

I thought about restoring by reading sprites straight from the store's prefab instead of keeping a map. But these methods only receive a root `GameObject`, and the rows passed in by the sell code are instantiated copies. A per-image record is the only thing that works for both.

There are edge cases. Images under a root can be destroyed; sell rows in particular are rebuilt often. A destroyed Unity object still sits in the dictionary as a key that compares equal to null. So I will prune such keys at the start of `Apply` and again in `RestoreIcons`, so the map does not grow for as long as the game runs. A recorded sprite may itself be null; then restoring puts null back, which is faithful. `Restore` used to do nothing at all when the coins lookup failed. Now it still sets `m_coinPrefab` only when coins exist. It still restores recorded sprites, because putting back the original art does not depend on finding the coin item. With no coins, icons that have no record are left alone rather than given a null fallback.

Here is an example. A trader uses an amber currency, and the root panel holds an image "CoinIcon" showing sprite S0. Under the present lines, `Apply` sets CoinIcon to the amber icon. `Restore` then sets it to the Coins item icon, which is S0 only if S0 happens to be that item icon. Under the new lines, `Apply` records CoinIcon → S0 and shows amber. `Restore` shows S0 again and forgets the entry. A second example is amber trader, then a silver trader, then close. The record is made on the amber swap and holds S0, the silver swap leaves it untouched, and closing gives S0. The present code gives the coin item icon in that case too.

Callers see no signature change. `Vanilla`, `Resolve`, `OfTrader`, `Apply`, `Count`, `Name` and `SetIcons` keep their parameters and results. `Restore` still takes the store, and the sell code's call to it on the store instance still compiles. The only visible difference is which sprite the matched images show after `Restore`, plus the restore of recorded sprites when the coins lookup fails.

A test should pin these down: a root with a "coin" image and a "coinbkg" image, where only the first is recorded and swapped. After two successive `SetIcons` calls with different currencies and then `Restore`, the first image must hold its first sprite. An image that matches the rule but was never recorded must get the coin icon. A destroyed image in the map must not break `RestoreIcons` and must be gone from the map afterwards.

@@ -21,6 +21,11 @@
     /// Each warning is logged only once, ignoring case.
     /// </summary>
     private static readonly HashSet<string> warned = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The sprite each currency icon showed before it was first swapped, so that closing the
+    /// store puts back the store's own artwork instead of the coin item's icon.
+    /// </summary>
+    private static readonly Dictionary<Image, Sprite?> originals = new();
     internal static ItemDrop Vanilla(StoreGui? store = null)
     {
         return vanilla != null ? vanilla : (vanilla = store != null && store.m_coinPrefab != null && store.m_coinPrefab.name == "Coins" ? store.m_coinPrefab : TradeWorld.Item("Coins"));
@@ -47,6 +52,7 @@
         if (store == null) return null;
         // Caches the vanilla coin before `m_coinPrefab` is overwritten below.
         Vanilla(store);
+        Prune();
         ItemDrop? currency = trader == null ? Vanilla() : OfTrader(TradeWorld.TraderName(trader));
         if (currency == null) currency = Vanilla();
         if (currency != null)
@@ -60,22 +66,62 @@
     {
         if (store == null) return;
         ItemDrop? coins = vanilla ?? TradeWorld.Item("Coins");
-        if (coins != null) { store.m_coinPrefab = coins; SetIcons(store.m_rootPanel, coins); }
+        if (coins != null) store.m_coinPrefab = coins;
+        RestoreIcons(store.m_rootPanel, coins);
+    }
+    /// <summary>
+    /// Puts back the sprite each currency icon under the root had before its first swap. Icons
+    /// that were never recorded get the vanilla coin icon, when there is one.
+    /// </summary>
+    internal static void RestoreIcons(GameObject? root, ItemDrop? coins)
+    {
+        Prune();
+        if (root == null) return;
+        Sprite? fallback = coins != null ? coins.m_itemData.GetIcon() : null;
+        foreach (Image image in root.GetComponentsInChildren<Image>(true))
+        {
+            if (!IsCurrencyIcon(image)) continue;
+            if (originals.TryGetValue(image, out Sprite? original))
+            {
+                image.sprite = original;
+                originals.Remove(image);
+            }
+            else if (fallback != null) image.sprite = fallback;
+        }
+    }
+    /// <summary>
+    /// Drops records of icons whose objects were destroyed, such as rebuilt store rows.
+    /// </summary>
+    private static void Prune()
+    {
+        List<Image> gone = new();
+        foreach (Image image in originals.Keys) if (image == null) gone.Add(image);
+        foreach (Image image in gone) originals.Remove(image);
     }
     /// <summary>
     /// Counts by the shared item name, so any stack that carries that name counts as currency.
     /// </summary>
     internal static int Count(Inventory? inventory, ItemDrop? currency) => inventory != null && currency != null ? inventory.CountItems(currency.m_itemData.m_shared.m_name) : 0;
+    /// <summary>
+    /// Shows the currency's icon on every currency icon under the root, recording the sprite
+    /// each one had before its first swap so it can be restored.
+    /// </summary>
     internal static void SetIcons(GameObject? root, ItemDrop currency)
     {
         if (root == null || currency == null) return;
         Sprite icon = currency.m_itemData.GetIcon();
         foreach (Image image in root.GetComponentsInChildren<Image>(true))
         {
-            string name = image.gameObject.name;
-            // Do not replace the rotating background around the icon.
-            if (name.IndexOf("coin", StringComparison.OrdinalIgnoreCase) >= 0 && name.IndexOf("bkg", StringComparison.OrdinalIgnoreCase) < 0) image.sprite = icon;
+            if (!IsCurrencyIcon(image)) continue;
+            if (!originals.ContainsKey(image)) originals[image] = image.sprite;
+            image.sprite = icon;
         }
+    }
+    private static bool IsCurrencyIcon(Image image)
+    {
+        string name = image.gameObject.name;
+        // Do not replace the rotating background around the icon.
+        return name.IndexOf("coin", StringComparison.OrdinalIgnoreCase) >= 0 && name.IndexOf("bkg", StringComparison.OrdinalIgnoreCase) < 0;
     }
     internal static string Name(ItemDrop? currency) => currency == null ? string.Empty : Localization.instance.Localize(currency.m_itemData.m_shared.m_name);
 }
